The host plays one move per line from standard input, and nothing can check what the game shows. A playthrough can be piped in, but it cannot be checked, commented, split into reusable files or started at a chosen scene. A line starting with "#" is rejected as an unknown command.

The host should let a written playthrough:

- start at scene N, with a fresh clock;
- play the moves of another file;
- carry "#" comments;
- assert that a named object is active and, optionally, shows a given text.

It should also take playthrough files on the command line and end with a non-zero exit code when any expectation fails.

Today `Main` opens the player prefs, starts scene 0 and hands each line of standard input to `Do`. `Do` splits the line on spaces and switches on the first word. It knows `click`, `key`, `wait`, `enter`, `hit`, `leave`, `show` and `quit`. Anything else prints "unknown command: " followed by the line. So a replay is possible by piping a file into the program. That replay can only drive the game, though. The only way to see what happened is `show`, which prints every active object and its text, and a person has to read that output. Nothing in the host can say that a playthrough went wrong, and the process exit code never reflects it.

Comments are another gap. The line "# reach the second level" gets "unknown command: # reach the second level". Each step of a long playthrough cannot be explained in the file itself.

Scenes are a third gap. The game's test code already starts arbitrary scenes through `Host.Start(scene)`. A playthrough fed through `Do` can only begin at scene 0 and must click its way to a later level. The host has no move for reusing a shared sequence, such as getting through a menu, across several playthroughs.

I want these to become moves of the same small language rather than a second mechanism. `Do` stays the single entry point the tests use, and a playthrough file stays a list of lines `Do` understands. I add four things. A first word starting with "#" makes the whole line a comment. `scene N` calls the existing `Start(N)`. `run FILE` plays another file line by line. `expect NAME [TEXT]` checks the game. `Main` takes its arguments as playthrough files, plays them before reading the console, and sets `Environment.ExitCode` to 1 if any expect failed. That makes a playthrough usable as a check in a build script without a separate runner.

I considered comparing a full `show` dump against a stored file. That is brittle: any new object or reordering breaks it, and it needs a second file per playthrough. A targeted `expect` line sits next to the move it follows and names only what matters.

The comment case is a `case string comment when comment.StartsWith("#")` in the same switch. It returns before the trailing frame, so a comment costs no game time. Because the line is split on spaces, "#note" and "# note" both start with a word beginning with "#".

`scene`, `run` and `expect` also return instead of falling through to the trailing `Engine.Frame()`, for different reasons:

- `Start` already loads the scene and runs its first frame. An extra frame there would make `scene 2` not equal to `Host.Start(2)`.
- `run` has already framed each of its own moves.
- `expect`, like `show`, only looks and must not move time.

A bad number for `scene` throws `FormatException`, and a missing argument throws `IndexOutOfRangeException`. The existing catch already turns both into "cannot do: ...".

`run` joins the remaining words with single spaces, so a path with a space in it works, apart from runs of spaces. It follows the `click` pattern of checking `words.Length > 2` first, so a bare `run` still fails on `words[1]` and reports "cannot do". The new `Run` method plays the file and can fail in three ways:

- A missing file throws `FileNotFoundException` or `DirectoryNotFoundException`. Both are `IOException`s, so the catch filter gains `e is IOException`. "run missing.txt" then prints "cannot do: run missing.txt" instead of crashing the loop. Today it prints "unknown command: run missing.txt".
- A file that runs itself, directly or through another file, would recurse until the stack overflows. `Run` keeps a stack of the full paths being played and refuses one already on it with an `ArgumentException`, which becomes "cannot do" too. The stack is popped in a `finally`, so a failed read cannot leave a path marked as running.
- `Run` stops reading once `Application.quit` is set. A `quit` inside a file then ends the whole session, as it does from the console, and `Main`'s loop already checks the same flag.

Relative paths inside a nested file resolve against the working directory, not the file's own folder. That is simple and matches how the command-line files are named, and I mention it only so nobody is surprised.

`expect NAME` passes when some active object has that name. I search for an active object of that name directly rather than going through `Find`. `Find` returns the first object with the name even if it is inactive, and a scene can probably hold an inactive and an active copy of a panel. `show` likewise lists only active objects, so an expect agrees with what `show` would print.

With a text, `expect NAME TEXT` also needs a `Text` component whose `text` equals the remaining words joined by single spaces. A failure prints "expected NAME to be active" or "expected NAME: TEXT, found X", where X is the shown text or "no text". It also counts the failure and goes on, so one playthrough reports every mismatch rather than stopping at the first.

Here is an example. Suppose an object `Title` is active and shows "Level 1". The line "expect Title Game Over" today prints "unknown command: expect Title Game Over". Afterwards it prints "expected Title: Game Over, found Level 1", the count becomes 1, and when input ends `Main` prints "failed expects: 1" and sets exit code 1. "expect Title Level 1" prints nothing and leaves the count alone.

The exit code is set once the loop ends, whether input ends or a `quit` stops it. `Application.Quit()` presumably just raises the flag, and `Main` falls through to the same final lines either way. Since `Do` never touches the exit code, the tests that call `Host.Do` and `Host.Start` directly see exactly what they saw before. `Main` gaining a `string[] args` parameter does not affect them.

The header comment lists the moves, and I update it to name the new ones, the command-line files and the exit code. Adding `System.Collections.Generic` and `System.IO` covers the stack and the file reading.

A test should pin down several things:

- a "#" line returns without advancing `Time.time`;
- `scene 2` gives the same objects as `Host.Start(2)`;
- `run` of a missing file prints "cannot do";
- a self-running file is refused rather than overflowing;
- a `quit` inside a run file stops the rest of it;
- a failing `expect` prints its message without stopping later moves, and a passing one prints nothing.

@@ -1,7 +1,11 @@
-// The host: does the engine's part for the game's scripts. It starts at scene 0 and reads a line a
-// player's move: click METHOD [N], key NAME, wait SECONDS, enter NAME, hit NAME, leave NAME, show,
-// quit.
+// The host: does the engine's part for the game's scripts. It starts at scene 0, plays the moves of
+// each file named on the command line and then reads a line a player's move: click METHOD [N],
+// key NAME, wait SECONDS, enter NAME, hit NAME, leave NAME, show, quit. A written playthrough may
+// also use scene N, run FILE, expect NAME [TEXT] and lines starting with # as comments. A failed
+// expect is printed, and makes the exit code 1 at the end.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,13 +13,25 @@
 
 public static class Host
 {
-	public static void Main()
+	// The full paths of the files being played, so that none plays itself.
+	static readonly Stack<string> running = new Stack<string>();
+	static int failures;
+
+	public static void Main(string[] args)
 	{
 		PlayerPrefs.Open("PlayerPrefs.txt");
 		Start(0);
+		foreach (string file in args)
+			if (!Application.quit)
+				Do("run " + file);
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null)
 			Do(line);
+		if (failures > 0)
+		{
+			Console.WriteLine("failed expects: " + failures);
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Start(int scene)
@@ -42,6 +58,8 @@
 			{
 			case null:
 				return;
+			case string comment when comment.StartsWith("#"):
+				return;
 			case "click":
 				Click(words[1], words.Length > 2 ? words[2] : null);
 				break;
@@ -63,6 +81,16 @@
 			case "quit":
 				Application.Quit();
 				return;
+			// Start already gives the scene its first frame; run frames its own moves; expect only looks.
+			case "scene":
+				Start(int.Parse(words[1]));
+				return;
+			case "run":
+				Run(words.Length > 2 ? string.Join(" ", words.Skip(1)) : words[1]);
+				return;
+			case "expect":
+				Expect(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
+				return;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				return;
@@ -71,7 +99,7 @@
 			if (Engine.Frame())
 				Engine.Frame();
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is IOException)
 		{
 			Console.WriteLine("cannot do: " + line);
 		}
@@ -121,4 +149,45 @@
 			Console.WriteLine("  " + g.name + (text == null ? "" : ": " + text.text));
 		}
 	}
+
+	// Plays the moves written in a file, one a line, until it ends or the game quits. A file that is
+	// already being played is refused, so that it cannot play itself for ever.
+	static void Run(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (running.Contains(full))
+			throw new ArgumentException(path);
+		running.Push(full);
+		try
+		{
+			foreach (string line in File.ReadLines(full))
+			{
+				if (Application.quit)
+					break;
+				Do(line);
+			}
+		}
+		finally
+		{
+			running.Pop();
+		}
+	}
+
+	// Checks a playthrough: an object of that name must be active and, if a text is given, show it.
+	static void Expect(string name, string wanted)
+	{
+		GameObject g = Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+		if (g == null)
+		{
+			failures++;
+			Console.WriteLine("expected " + name + " to be active");
+			return;
+		}
+		Text text = g.GetComponent<Text>();
+		if (wanted != null && (text == null || text.text != wanted))
+		{
+			failures++;
+			Console.WriteLine("expected " + name + ": " + wanted + ", found " + (text == null ? "no text" : text.text));
+		}
+	}
 }
